Live preview can begin anywhere on the edited timeline, but it always runs to the very end. Someone checking one cut or a short speed change has to stop playback by hand. It should be possible to ask for playback up to a chosen point on the timeline, with picture and sound both ending there. Requests that give no end point must play exactly as they do today.

Start walks the edit's segments with a running timeline position and turns each one that ends after outputStart into a source range. Only the front of a range is ever trimmed: skipped moves SourceIn forward when the start falls inside the segment, while segment.SourceOut goes into pieces untouched. Every later segment follows whole, so there is no way to ask for a bounded stretch.

A caller could watch its own clock and dispose the stream at the right moment, but that depends on tick timing, and the decoder would probably have run past the point already. It could also trim a clone of the edit before passing it in, since the editor hands over a clone anyway, but then it would repeat the output-to-source conversion that this loop already does with segment.Speed. The loop is the natural home: pieces is what the decoder inputs are built from, so bounding it should bound picture and sound alike. I still want to check that the sound is built from the same list.

I add an optional outputEnd as the last parameter, null by default. Both the editor and the playback test call Start with seven positional arguments, so they keep compiling, and null becomes TimeSpan.MaxValue, which no segment reaches. An end past the timeline behaves the same way, because a segment's source end only moves when the limit lies before that segment's own end. That condition also means the subtraction never involves the MaxValue stand-in.

Take a segment from 10 s to 30 s of the source at speed 2, which fills 10 s of timeline, played from 2 s. Today skipped is 4 s and the piece is 14 s to 30 s, or 8 s of playback. With an end at 5 s the new source end is 10 s plus 5 s times 2, so the piece is 14 s to 20 s and plays for 3 s. Note that the end is measured from the segment's position on the timeline, not from outputStart; mixing those up would run 4 s of source too short here. With two 4 s segments at normal speed and an end at 4 s, the first keeps its own SourceOut and the loop breaks before the second, so no empty piece appears.

An end at or before the start has nothing to play. Breaking at the top of the loop leaves pieces empty, so the existing InvalidOperationException covers it, just as it covers a start past the timeline. I prefer that to a separate argument error, because a playhead resting at the end of the chosen part is the same situation as one resting at the end of the timeline. Tests should pin an end inside a sped-up segment, one exactly on a cut, one beyond the timeline, and one equal to the start.

@@ -45,26 +45,38 @@
     /// <summary>The decoder has ended and every frame has been taken.</summary>
     public bool IsFinished => _frames.Reader.Completion.IsCompleted;
 
-    /// <summary>Starts decoding <paramref name="edit"/> from <paramref name="outputStart"/> on the timeline.</summary>
+    /// <summary>
+    /// Starts decoding <paramref name="edit"/> from <paramref name="outputStart"/> on the timeline,
+    /// up to <paramref name="outputEnd"/> or the end of the timeline, whichever comes first.
+    /// </summary>
     /// <param name="audio">Where the sound goes, or null for none; the stream disposes it.</param>
     public static PreviewStream Start(FfmpegInfo ffmpeg, string sourcePath, MediaInfo info, EditDocument edit,
-        TimeSpan outputStart, int maxWidth, IPcmOutput? audio)
-    {
-        // The parts of each segment that lie after outputStart, as source ranges.
+        TimeSpan outputStart, int maxWidth, IPcmOutput? audio, TimeSpan? outputEnd = null)
+    {
+        var limit = outputEnd ?? TimeSpan.MaxValue;
+        // The parts of each segment that lie between outputStart and the limit, as source ranges.
         var pieces = new List<(TimeSpan In, TimeSpan Out, double Speed)>();
         var position = TimeSpan.Zero;
         foreach (var segment in edit.Segments)
         {
+            // Also leaves at once when the limit is not after the start.
+            if (limit <= position || limit <= outputStart) break;
+
             var end = position + segment.OutputDuration;
             if (end > outputStart)
             {
                 var skipped = outputStart > position
                     ? TimeSpan.FromTicks((long)((outputStart - position).Ticks * segment.Speed))
                     : TimeSpan.Zero;
-                pieces.Add((segment.SourceIn + skipped, segment.SourceOut, segment.Speed));
+                // A limit inside the segment ends it early, at the source time shown there.
+                var sourceOut = limit < end
+                    ? segment.SourceIn + TimeSpan.FromTicks((long)((limit - position).Ticks * segment.Speed))
+                    : segment.SourceOut;
+                pieces.Add((segment.SourceIn + skipped, sourceOut, segment.Speed));
             }
             position = end;
         }
+        // The start is at or past the end of the timeline, or of the part asked for.
         if (pieces.Count == 0)
             throw new InvalidOperationException("Nothing is left to play from this point.");
 
